The order model can only grow. Once orders have been loaded, nothing empties the cancellable, all-orders and option-exercise tables, their SysOrderID lookups or the pending queue. After a disconnect or a new login, the old rows and their native pointers stay on screen. Old SysOrderIDs also keep matching, so a new session's reports can update old rows instead of adding new ones. I want a single public way to reset all order data in place before a new session loads, without breaking the grids that are bound to the tables.

The model holds three kinds of state that all describe one trading session. First, mOrdersQueue holds the pending ErrorCodePtr entries. Second, each of the three DataTables holds rows whose "Ptr" column is a native order address. Third, the three dictionaries map SysOrderID to the row currently shown for that order. UpdateByOrderPtr only adds to the queue, and LoadOrderData and SyncOrderData only move entries from the queue into the tables. UpdateOrder and UpdateOptionExecOrder never remove rows. UpdateUnTradedOrder removes a row only when an order it already knows stops being cancellable. Nothing anywhere returns the model to the empty state the constructor leaves it in.

That is a problem at a session boundary. The grids build an OrderModelItem straight from a row's Ptr, and that constructor dereferences the pointer through SetByPtr. So a row left over from the previous session asks the UI to read memory that belonged to the old session. The dictionaries cause a quieter fault. If the new session reuses SysOrderID 5, UpdateOrder finds 5 in mOrderDict and overwrites the old row instead of adding a new one. In the cancellable table, an old row for SysOrderID 7 that the new session never reports stays there for good.

The outcome I want is one public ClearOrderData method. It drops every queued pointer under mOrdersPtrLock, empties each table and its dictionary together under that table's lock, and sets mLastLocalOrderID back to 0. After that the application can call LoadOrderData for the new session as it does at startup.

The obvious alternative is to call InitUnTradedOrderDataTable and its siblings again, but that assigns new DataTable objects to the public fields. The comment on those fields already warns that a binding holding the old table object stops seeing later rows, and the form would then have to rebind all three grids. DataTable.Clear empties the existing object in place, so every binding stays valid and the UI only sees rows disappear. I also consider calling Delete on each row and then AcceptChanges, which gives the same result with more work. Clear also throws away rows that are only marked deleted and not yet committed, so I do not need an AcceptChanges afterwards.

Each table gets its own small private helper placed next to its Refresh method. The helper takes that table's DTLock and clears both the table and its dictionary inside the lock. Keeping table and dictionary under one lock matters because the dictionary entries point into the table. If a SyncOrderData step ran between the two clears, it would see a dictionary entry whose row is already gone, or an empty dictionary facing a table that still has rows. I use whatever table the field holds when the helper runs. If a Sort method has already replaced the table, the current object is the one the grid shows after its rebind, so that is the one that must be emptied.

The queue is cleared before the tables so that LoadOrderData does not pick up pre-reset entries later. One race remains. SyncOrderData dequeues under mOrdersPtrLock but applies the item only after it releases that lock, so an entry dequeued just before ClearOrderData can still land in a freshly emptied table. I prefer to document this in the method comment over widening SyncOrderData's locking, which the task does not ask for. The caller should stop its sync loop before resetting. I also log how many queued entries were dropped, in the same INF format the load loop uses, because silently discarding pointers would be hard to trace.

The sort state on each DefaultView stays as it is. UpdateUnTradedOrder and the other two methods still check DefaultView.Sort.Contains("DESC") when they insert, and the boundary re-sort still fires only at exactly dataGridViewMaxSortCount rows with a non-default sort. An empty table with a user sort is therefore handled the same way as before. I do not expect DataTable.Clear to rewind the auto-increment Id counter. Later rows would then get Ids above the old ones, and nothing in the model depends on Ids restarting at 1, because the dictionaries are keyed by SysOrderID.

Two comments need to change. The mLastLocalOrderID property comment says SyncOrderData sets the value, and it now also has to say that ClearOrderData resets it to 0. The header comment describes the queue and the tables as things that only fill up, so it gets one sentence about the in-place reset and the fact that bindings survive it.

For example, suppose a session ends with 5 rows in mOrderDataTable (Ids 1 to 5), 2 cancellable rows, 1 exercise row and 3 pointers still queued. Today a second LoadOrderData drains the 3 pointers into the old tables, and any reused SysOrderID overwrites an old row. With the new method, the queue first drops all 3 entries and logs "dropped queued=3". Every table then reports Rows.Count of 0, the three dictionaries are empty, and mLastLocalOrderID reads 0. The next session's first order then gets a new row in each table that accepts it, and the old pointers are gone.

A test should fill the model through UpdateByOrderPtr and LoadOrderData, call ClearOrderData, and check four things: every table's Rows.Count is 0, SyncOrderData returns false, mLastLocalOrderID is 0, and the table field objects are the same instances as before. It should then feed an order whose SysOrderID was present before the reset and confirm that it produces a new row instead of updating one. One more case should sort a table to a non-default order, clear it, and check that its DefaultView.Sort is unchanged.

@@ -6,7 +6,8 @@
  * OrderModelItem and passed to the three Update methods. Each method keeps a SysOrderID-to-DataRow
  * dictionary in step with its table. Tables sort by "Id DESC" by default, and the Sort methods
  * replace a table with a re-sorted copy, after which the matching Refresh method must re-point
- * that dictionary.
+ * that dictionary. ClearOrderData empties the queue, the three tables and their dictionaries in
+ * place, for example before a new session loads, so bindings to the tables stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,7 @@
 
         /// <summary>
         /// Written through Interlocked.Exchange. SyncOrderData sets it to the local order ID of
-        /// each order it processes.
+        /// each order it processes, and ClearOrderData resets it to 0.
         /// </summary>
         public int mLastLocalOrderID
         {
@@ -399,6 +400,41 @@
                 mOptionExecOrderDataTable.AcceptChanges();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops every queued pointer and empties the three tables and their dictionaries, for
+        /// example before a new session loads its orders. The tables are cleared in place, so
+        /// bindings to them stay valid. The queue is cleared under mOrdersPtrLock and each table
+        /// under its own lock. An entry that SyncOrderData dequeued just before this call can
+        /// still be applied afterwards, so syncing should be stopped first.
+        /// </summary>
+        public void ClearOrderData()
+        {
+            int dropped;
+            lock (mOrdersPtrLock)
+            {
+                dropped = mOrdersQueue.Count;
+                mOrdersQueue.Clear();
+            }
+            ClearUnTradedOrderTable();
+            ClearOrderTable();
+            ClearOptionExecOrderTable();
+            mLastLocalOrderID = 0;
+            CALVOVIALog.INF(string.Format("clear order data, dropped queued={0}", dropped));
+        }
+
+        /// <summary>
+        /// Empties the cancellable-orders table in place and forgets its rows, under one lock so
+        /// the dictionary never points into rows that are gone. The view's sort is kept.
+        /// </summary>
+        private void ClearUnTradedOrderTable()
+        {
+            lock (mUnTradedOrderDTLock)
+            {
+                mUnTradedOrderDataTable.Clear();
+                mUnTradedOrderDict.Clear();
+            }
         }
 
         /// <summary>
@@ -525,6 +561,18 @@
         }
 
         /// <summary>
+        /// Same in-place reset as ClearUnTradedOrderTable, for the all-orders table.
+        /// </summary>
+        private void ClearOrderTable()
+        {
+            lock (mOrderDTLock)
+            {
+                mOrderDataTable.Clear();
+                mOrderDict.Clear();
+            }
+        }
+
+        /// <summary>
         /// Same re-pointing as RefreshUnTradedOrderDict, for the all-orders table after
         /// OrderDataTableSort.
         /// </summary>
@@ -624,6 +672,18 @@
         }
 
         /// <summary>
+        /// Same in-place reset as ClearUnTradedOrderTable, for the option-exercise table.
+        /// </summary>
+        private void ClearOptionExecOrderTable()
+        {
+            lock (mOptionExecOrderDTLock)
+            {
+                mOptionExecOrderDataTable.Clear();
+                mOptionExecOrderDict.Clear();
+            }
+        }
+
+        /// <summary>
         /// Re-points option-exercise dictionary entries after OptionExecOrderDataTableSort replaces
         /// the table.
         /// </summary>
